The send time of this message command can only be given and read as text. A caller holding a real date and time has to choose a text form itself, and one that follows regional settings can swap day and month. A new object also reads "1999-1-1", which looks like a chosen time but is not one.

Let callers set, read and clear the send time as a date and time, and ask whether it lies after a given moment. Refuse 1999-1-1 or earlier as a chosen time. The existing text property and its starting value must keep working as they do.

SendTime is a string property over the _SendTime field, while the constructor registers the parameter of the same name as SqlDbType.DateTime. So the class carries a date as text and leaves the text form entirely to whoever fills it in. Nothing next to the field says what form is expected, and nothing turns a date into that text or back again.

The cost is easiest to see with a date such as 5 March 2024, 14:30. A caller that writes it with a plain ToString() under British settings stores "05/03/2024 14:30:00". If that text is later read under American settings it becomes 3 May. The field accepts both meanings without complaint, and the error only shows as a message sent on the wrong day.

The second awkward point is the starting value. A new object reads "1999-1-1", which is a perfectly valid date, so a caller cannot tell from the text alone that nobody has chosen a time. The Run method that takes this object has its own idea of emptiness: it tests for blank text and for text containing "1900-01-01", and otherwise passes SendTime on. The starting value matches neither test, so there are three spellings of "nothing chosen" and no single place that knows them all.

I want a typed view beside the text, not a change of the text property. Turning SendTime itself into a DateTime is the obvious alternative, but Run calls Trim() and IndexOf on it, so that would break the program at compile time. Changing the starting value to blank is also tempting, yet it would steer untouched objects into a different branch of Run. Both the type and "1999-1-1" therefore stay.

The view is a nullable property, SendTimeValue. Null is the natural way to say that no time is chosen, and it saves callers from learning yet another special date. It has no storage of its own: it reads and writes _SendTime, so the text and the typed value cannot drift apart, and Run needs no change because it goes on reading SendTime.

For deciding what counts as chosen I use one rule: the day must be later than 1 January 1999. That covers the starting value, and it covers 1900-01-01 in any spelling because that day is earlier. Blank text fails to parse and ends up in the same place. Comparing strings against each known spelling would be more fragile, since "1900-1-1" and "1900-01-01" are the same day but different text.

I compare whole days and not instants. The stored text has whole seconds, so a time half a second into 1 January 1999 would pass an instant comparison on the way in and then read back as midnight, which means nothing chosen. With the day as the unit, the setter and the getter agree on every input.

The setter refuses a day that the getter would report as null, with an ArgumentOutOfRangeException. Silently storing it would mean that a caller sets a value and reads back null. DateTime.MinValue is the likely case in practice, from a variable that was never filled, and it is better stopped at the assignment than handed on towards a SQL Server datetime, which cannot hold year 1. Such a caller can assign null if it means no time.

Assigning null stores blank text, not "1999-1-1". Run tests for blank explicitly, so blank is the form it already recognises as empty. This does mean that a cleared object and a new one both give null here while their text differs, and they probably reach the command differently. That is worth a comment on the property, because someone may otherwise take clearing to be a return to the starting state.

Writing uses the fixed form yyyy-MM-dd HH:mm:ss with the invariant culture, so the March example always becomes "2024-03-05 14:30:00". Reading tries that exact form first, also invariant, which guarantees that whatever the property writes it reads back. Only if that fails does it fall back to ordinary parsing under the current culture, because text set by existing callers was probably produced under the same settings. Text that neither attempt understands gives null, and SendTime still returns it untouched.

Two limits follow from the format. Fractions of a second are dropped, which does not matter for sending a text message. The kind of the DateTime is not kept either, so a UTC value is written with its own clock digits and reads back with no kind. I do no conversion, because the text property has never said anything about time zones and guessing one here would shift times quietly.

For the question of whether a message is meant for later I add IsScheduled, which takes the moment to compare with. Reading the clock inside would tie the answer to the web or client machine, while the caller may prefer the database time, and it would make the method hard to test. With a time of 2024-03-05 14:30:00 it answers true for 14:00 that day and false for 14:30 exactly, since a time that has arrived is no longer in the future. With no time chosen it is always false.

The constructor needs no new registration. The typed property is another way into the SendTime parameter, and a tenth block would declare a parameter that the command probably does not have. I say so at the SendTime block and in the header, so that nobody adds one for symmetry. If the base class walks public properties by reflection, the extra one could turn up there. It more likely works from the registered names, but that still has to be checked. The import of System.Globalization is the only other thing required.

Tests should pin the starting state first: a new object's SendTime is "1999-1-1" and its SendTimeValue is null, which also ties the literal to the day used in the rule. Then the March value should give the exact text above and read back equal, including under a culture that puts the day first. Blank, null, "1900-01-01" and nonsense text should all give null, 1 January 1999 at any hour should be refused with the previous text left in place, and 2 January 1999 should be accepted. Last, assigning null should leave SendTime as an empty string, because that is what Run looks for.

@@ -3,10 +3,13 @@
  * in a fixed order. Each name goes to _propertycollection with a direction and SqlDbType, to
  * _arraylist, to _column_list with a label, and to _list as a CTableColumn with a position from 1
  * to 9. ContentID is the only InputOutput parameter. Objects come only from Instance().
+ * SendTimeValue and IsScheduled work on the text in SendTime. They are not further parameters
+ * and are not registered.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace PelteVio.Message
 {
@@ -98,6 +101,11 @@
 		}
 		private string _OpName="";
 
+		/// <summary>
+		/// The send time as text, which is the form the command is given. Blank text, or a day up
+		/// to and including 1999-1-1, means that no send time is chosen. Callers that hold a
+		/// DateTime should use SendTimeValue, which takes care of the text form.
+		/// </summary>
 		public string SendTime{
 			get{
 				return _SendTime;
@@ -112,6 +120,72 @@
 		/// property reads until a caller sets it.
 		/// </summary>
 		private string _SendTime="1999-1-1";
+
+		/// <summary>
+		/// The day a new object starts with. This day and every earlier one, 1900-01-01 included,
+		/// stand for "no send time chosen".
+		/// </summary>
+		private static readonly DateTime _NoSendDay=new DateTime(1999,1,1);
+
+		/// <summary>
+		/// The text form SendTimeValue writes. It holds whole seconds and does not depend on
+		/// regional settings.
+		/// </summary>
+		private const string _SendTimeFormat="yyyy-MM-dd HH:mm:ss";
+
+		/// <summary>
+		/// SendTime as a date and time, or null when no send time is chosen or the text is not a
+		/// date. Fractions of a second are dropped and no time zone conversion is done.
+		/// Setting null stores blank text, not the "1999-1-1" a new object starts with.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is on 1999-1-1 or earlier, so it would read back as null.
+		/// </exception>
+		public DateTime? SendTimeValue{
+			get{
+				DateTime v_time;
+				if(!ReadSendTime(out v_time)){
+					return null;
+					}
+				return v_time;
+				}
+			set{
+				if(!value.HasValue){
+					_SendTime="";
+					return;
+					}
+				if(value.Value.Date<=_NoSendDay){
+					throw new ArgumentOutOfRangeException("value",value.Value,"The send time must be later than 1999-1-1. Use null for no send time.");
+					}
+				_SendTime=value.Value.ToString(_SendTimeFormat,CultureInfo.InvariantCulture);
+				}
+		
+		}
+
+		/// <summary>
+		/// Tells whether a send time is chosen and lies after v_now. The caller passes the moment,
+		/// so it decides which clock counts.
+		/// </summary>
+		public bool IsScheduled(DateTime v_now)
+		{
+			DateTime v_time;
+			return ReadSendTime(out v_time) && v_time>v_now;
+		}
+
+		/// <summary>
+		/// Reads _SendTime and returns false when it holds no chosen send time.
+		/// </summary>
+		private bool ReadSendTime(out DateTime v_time)
+		{
+			// The form written by SendTimeValue comes first, so it reads back the same under any
+			// culture. Other text was set by a caller and is read with the current culture.
+			if(!DateTime.TryParseExact(_SendTime,_SendTimeFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out v_time)){
+				if(!DateTime.TryParse(_SendTime,CultureInfo.CurrentCulture,DateTimeStyles.None,out v_time)){
+					return false;
+					}
+				}
+			return v_time.Date>_NoSendDay;
+		}
 
 		public string Status{
 			get{
@@ -213,6 +287,7 @@
 				_list.Add("OpName",new EvlaRa.DataLib.CTableColumn("OpName","","VarChar",7));
 				}
 			// SendTime is declared DateTime here even though its property is a string.
+			// SendTimeValue gets no block of its own, because it only reads and writes that string.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty( "SendTime",			ParameterDirection.Input,			SqlDbType.DateTime));
 			if(!_arraylist.Contains("SendTime")){
 				_arraylist.Add("SendTime");
@@ -238,7 +313,8 @@
 
 		/// <summary>
 		/// Every call returns a separate object with new tables, so callers never share state
-		/// through it.
+		/// through it. A new object has no send time chosen: SendTimeValue is null, although
+		/// SendTime reads "1999-1-1".
 		/// </summary>
 		public static CPara_150137 Instance()
 		{
